The request tests only send small values, so parts of the wire format go unchecked. No expected frame is long enough to need the high byte of its length, the repeat count never exceeds 2, setup is only tried with true, and a new player has one stat and one choice. A fault in any of these would pass. Please cover them. A wrong byte is also reported by its position in all the traffic of a test joined together, so please have each request checked on its own, with every existing check kept.

The two facts compare what MessageBuilder sends with frames built by hand, which is the right approach. The weakness lies in the values they choose. Nearly every multi-byte number in the expected data is small enough to leave its upper bytes at zero, and an encoder that never fills those bytes looks correct under such inputs.

The length prefix is the clearest case. Frame writes `body.Count >> 8` and then the low byte, but no body in either fact reaches 256 bytes. The command "north" gives 5 bytes of "ncom ", 6 bytes of numbers and 5 bytes of text, so 16 in all and a prefix of 0, 16. Even the createplayer body is only 83 bytes. A sender that always wrote 0 as the first prefix byte would pass everything today, and the server would then lose its place in the stream on the first long request.

A command of 300 characters closes that gap. Its body is 5 + 6 + 300 = 311 bytes, so the prefix has to be 1, 55. The faulty sender I describe would write 0, 55 and fail at the very first byte of that frame. I choose a long command over a long login because the fields in accountlogin carry a one-byte length, which makes them awkward to stretch. 300 also stays far below what two bytes can express, so I am not probing an upper limit whose intended behaviour I would have to check first.

The repeat count has the same blind spot. It takes four bytes, yet the expected values are 0 and 2, so only the last byte is ever non-zero. A writer that kept just the low byte and padded with zeros would pass. Sending 0x01020304 makes the expected bytes 1, 2, 3, 4, each different from the others, so a dropped or swapped byte shows up. The lock request already uses this value for its tag, so the choice fits the facts as they stand.

Both new commands go into the existing numbering fact instead of a fact of their own. They extend the sequence naturally: the returned numbers become 3 and 4, and the frames carry the same numbers. It also avoids an assumption about where the counter lives. If it were shared between builders, a second fact sending commands could disturb the one that expects to start at 1. It is probably kept per builder, but nothing here needs to depend on that.

For setup, only true is tried, and it is expected as "1". A sender that wrote "1" whatever the argument was would go unnoticed, and switching an option off would quietly leave it on. I send the same option with false directly afterwards and expect "setup tick 0". That "0" is the natural counterpart of "1" and probably what the builder writes already, but it is the one new expectation that I infer from convention, so it deserves a look when the tests are first run.

For createplayer, one stat and one choice cannot tell a loop over the whole collection from code that takes the first element. I pass a second entry in each: Dex 9 after Str 15, and armour mail after weapon axe. The extra fields are "Dex 9" with length 5 and "choice armour mail" with length 18, which brings the body to 108 bytes. The original fields all stay in the expectation, in the same order, so nothing that was checked before is lost. I keep writing the field lengths by hand, because computing them in the test would hide a miscount that the literal numbers expose.

With more requests in each fact, comparing one joined array becomes harder to work with. Suppose the last byte of the repeat count for "drop bread" is wrong. In the joined bytes that is index 30, because the "north" frame takes the first 18, and someone has to subtract to find the request. Checked alone, the same fault is index 12 of its own frame. The createplayer frame gains even more, since it starts at index 55 of the joined bytes today and at 69 once the second setup is sent.

So I let AssertFrames walk through the captured bytes, take as many as each expected frame holds, and compare that slice. I considered splitting the received stream by its own length prefixes instead, but then a wrong prefix would throw off the splitting before anything is compared. Using the expected lengths means a bad prefix fails directly as a mismatch in the frame it belongs to.

This must be no weaker than comparing the whole array. If too little arrives, the slice comes out short and the comparison fails. If something extra arrives, every slice may match, so a final check that the offset equals the number of bytes sent is essential. Together these accept exactly the same streams as the joined comparison. The header comment says that each fact joins its frames, which stops being true, so it has to describe the new arrangement, and the remark in Frame gains the 311-byte example beside the 12-byte one.

@@ -2,7 +2,8 @@
  * Checks the bytes MessageBuilder writes to a SocketConnection by sending over a loopback TCP pair
  * and comparing them with frames built by hand. Capture runs the sends and collects what the
  * accepting end reads. Frame builds the expected wire form: a two-byte big-endian length followed
- * by the body. Each fact joins the expected frames in the same order as its sends.
+ * by the body. Each fact lists the expected frames in the same order as its sends, and AssertFrames
+ * compares them one at a time, so a mismatch is reported within the request it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,27 +43,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the captured bytes are exactly the expected frames, in order.
+        /// </summary>
+        private static void AssertFrames(byte[] sent, params byte[][] expected)
+        {
+            int offset = 0;
+            foreach (byte[] frame in expected)
+            {
+                Assert.Equal(frame, sent.Skip(offset).Take(frame.Length).ToArray());
+                offset += frame.Length;
+            }
+            // Nothing may follow the last expected frame.
+            Assert.Equal(offset, sent.Length);
+        }
+
         private static byte[] Frame(params object[] parts)
         {
             List<byte> body = new List<byte>();
             foreach (object part in parts)
                 body.AddRange(part is string s ? Encoding.ASCII.GetBytes(s) : (byte[])part);
             // The high byte comes first, so a 12-byte body such as "setup tick 1" gets the prefix
-            // 0, 12.
+            // 0, 12, and a 311-byte body gets 1, 55.
             return new[] { (byte)(body.Count >> 8), (byte)body.Count }.Concat(body).ToArray();
         }
 
         [Fact]
         public void NewCommandsAreNumberedAndFramed()
         {
-            ushort first = 0, second = 0;
-            byte[] sent = Capture(b => { first = b.SendNewCommand("north"); second = b.SendNewCommand("drop bread", 2); });
+            ushort first = 0, second = 0, third = 0, fourth = 0;
+            string longText = new string('x', 300);
+            byte[] sent = Capture(b =>
+            {
+                first = b.SendNewCommand("north");
+                second = b.SendNewCommand("drop bread", 2);
+                third = b.SendNewCommand("drop arrow", 0x01020304);
+                fourth = b.SendNewCommand(longText);
+            });
 
             Assert.Equal(1, first);
             Assert.Equal(2, second);
-            // Each ncom body is the text "ncom ", then a two-byte number (1, then 2), then a
-            // four-byte repeat count (0 when none is given, 2 here), then the command.
-            Assert.Equal(Frame("ncom ", new byte[] { 0, 1, 0, 0, 0, 0 }, "north").Concat(Frame("ncom ", new byte[] { 0, 2, 0, 0, 0, 2 }, "drop bread")), sent);
+            Assert.Equal(3, third);
+            Assert.Equal(4, fourth);
+            // Each ncom body is the text "ncom ", then a two-byte number (1 to 4), then a four-byte
+            // big-endian repeat count (0 when none is given), then the command. The last body is
+            // 5 + 6 + 300 = 311 bytes, so its length needs the high byte of the prefix.
+            AssertFrames(sent,
+                Frame("ncom ", new byte[] { 0, 1, 0, 0, 0, 0 }, "north"),
+                Frame("ncom ", new byte[] { 0, 2, 0, 0, 0, 2 }, "drop bread"),
+                Frame("ncom ", new byte[] { 0, 3, 1, 2, 3, 4 }, "drop arrow"),
+                Frame("ncom ", new byte[] { 0, 4, 0, 0, 0, 0 }, longText));
         }
 
         [Fact]
@@ -71,21 +101,27 @@
             byte[] sent = Capture(b =>
             {
                 b.SendSetup("tick", true);
+                b.SendSetup("tick", false);
                 // The lock body is a single 1 byte followed by the tag 0x01020304 in big-endian
-                // order, and the true passed to setup is written as "1".
+                // order, and the true and false passed to setup are written as "1" and "0".
                 b.SendLock(0x01020304);
                 b.SendAccountLogin("tester", "secret");
-                b.SendCreatePlayer("Bob", "pw", "dwarf_player", "fighter_class", new[] { new KeyValuePair<string, int>("Str", 15) }, "",
-                    new[] { new KeyValuePair<string, string>("weapon", "axe") });
+                b.SendCreatePlayer("Bob", "pw", "dwarf_player", "fighter_class",
+                    new[] { new KeyValuePair<string, int>("Str", 15), new KeyValuePair<string, int>("Dex", 9) }, "",
+                    new[] { new KeyValuePair<string, string>("weapon", "axe"), new KeyValuePair<string, string>("armour", "mail") });
             });
 
             // Each string field in accountlogin and createplayer carries a one-byte length, so
-            // "race dwarf_player" gets 17. The empty argument adds no field at all.
-            Assert.Equal(Frame("setup tick 1")
-                .Concat(Frame("lock ", new byte[] { 1, 1, 2, 3, 4 }))
-                .Concat(Frame("accountlogin ", new byte[] { 6 }, "tester", new byte[] { 6 }, "secret"))
-                .Concat(Frame("createplayer ", new byte[] { 3 }, "Bob", new byte[] { 2 }, "pw", new byte[] { 17 }, "race dwarf_player",
-                    new byte[] { 19 }, "class fighter_class", new byte[] { 6 }, "Str 15", new byte[] { 17 }, "choice weapon axe")), sent);
+            // "race dwarf_player" gets 17. The empty argument adds no field at all, while every stat
+            // and every choice gets a field of its own, in the order it was passed.
+            AssertFrames(sent,
+                Frame("setup tick 1"),
+                Frame("setup tick 0"),
+                Frame("lock ", new byte[] { 1, 1, 2, 3, 4 }),
+                Frame("accountlogin ", new byte[] { 6 }, "tester", new byte[] { 6 }, "secret"),
+                Frame("createplayer ", new byte[] { 3 }, "Bob", new byte[] { 2 }, "pw", new byte[] { 17 }, "race dwarf_player",
+                    new byte[] { 19 }, "class fighter_class", new byte[] { 6 }, "Str 15", new byte[] { 5 }, "Dex 9",
+                    new byte[] { 17 }, "choice weapon axe", new byte[] { 18 }, "choice armour mail"));
         }
     }
 }
